The item library's own description promises that you can load all icons for a specific category, but nothing in it does that. Icons only get filled when a single item is looked up by its ID, so a screen showing every avatar has to walk the category's items and fetch each icon itself.

Please make the promise true: given a category, a caller should get all its icons in one call and be able to find each by item ID. Items without a loadable icon should simply be absent, and a category with nothing to show should give an empty result. Existing lookups must behave as before.

The description of ItemLibrary states that you can also load all icons for a specific category. What the code offers is narrower. ItemCategory.GetItem finds one item by its id and, if that item's icon is still null, assigns the result of ItemLibrary.GetIcon to it. That is a per-item step tied to a lookup by ID, and no operation covers a category as a whole.

The nearest existing thing is GetItemsByCategory, which is easy to mistake for the promised feature. It hands back the ItemCategory, but the items in it carry an icon only if something has already asked for them. The friend list code shows the cost: it takes the AVATARS category, loops over its items and calls GetIcon on an avatar item itself. Any other screen that wants a whole category has to write a similar loop.

I want the work to sit in ItemCategory, because that class owns the items list and already has the rule for filling an icon. A LoadIcons method there goes over the items and collects the sprites, and a static GetIconsByCategory on ItemLibrary gives callers the entry point that fits the other by-category lookup. The static method only resolves the category and delegates, so there is one loop and not two.

The rule "fill the icon unless it is already there" now has two users, GetItem and LoadIcons. I move it into a small private LoadIcon helper that returns the item's icon, and GetItem calls it in the same spot, before returning the item. The check and the assignment are the same as today, so a lookup by ID gives the same item with the same icon. Going through the item's own icon field also means that a bulk load leaves the shared entries filled, and a later GetItem on the category has nothing left to fetch.

For the result I considered returning nothing and letting callers read the icon from each item afterwards. That works, but it leaves every caller with a loop and a null check, which is most of what they do now. A list of sprites would lose the link to the item. A dictionary from item ID to Sprite keeps that link, and it matches how the screens identify avatars, by IDs such as custom_avatar_1. I also considered loading the whole folder behind the category's path in a single call, but that would pick up any stray sprite in the folder and would bypass the filling of the items, so going item by item is safer.

Take a category with two items, a and b, where only a has a sprite on disk, and neither has been looked up. Today GetItemsByCategory returns the category with both icons still null, and calling GetItem("a") on it fills a alone. With the new code GetIconsByCategory returns a dictionary with the single key a, and the shared item a now holds its sprite. Item b is not in the result, and its icon stays null. Calling GetItem("a") afterwards finds the icon set and skips the fetch.

Missing icons are left out, not stored as null values. A caller that loops over the result can then assign every sprite directly, and one that needs to know about a particular item can ask whether its ID is a key. Because b still has a null icon, a second call tries it again. That is the same retry that GetItem performs today for an item without an icon, and I see no reason for the bulk path to differ.

Two cases give an empty dictionary. One is a category whose items have no icons at all, which is what I expect of CURRENCY, since GetIcon probably returns null for those items by design. The other is a category that GetItemsByCategory cannot find, for which it returns null. I turn that null into an empty result so that callers need only one code path. The dictionary is built anew on every call, so a caller that modifies it does not disturb the library.

The load is synchronous: all sprites that are not yet present are fetched within the one call. For a handful of avatars that is probably fine while a screen opens, but it is worth stating in the summary so that nobody calls it in the middle of an animation. The comments need attention too. The class description should point at the method that fulfils its promise, and GetItemsByCategory should say that it does not load icons, since that is the trap described above.

A test should load a category whose sprites exist and check that every item ID is a key and that each value is the same sprite that the item now holds. It should also check that CURRENCY gives an empty, non-null dictionary, that an item without a sprite is absent while its neighbours are present, and that GetItem on the category returns the same Item object before and after a bulk load.

@@ -35,6 +35,39 @@
         }
 
         /// <summary>
+        /// Loads the icon of every item in this category, filling the shared Item objects on the
+        /// way. Loading is synchronous, so prefer calling this while a screen is being opened.
+        /// </summary>
+        /// <returns>The icons by item ID, without the items that have no icon.</returns>
+        public Dictionary<string, Sprite> LoadIcons()
+        {
+            Dictionary<string, Sprite> icons = new Dictionary<string, Sprite>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                Sprite icon = LoadIcon(items[i]);
+                if (icon != null)
+                {
+                    icons[items[i].id] = icon;
+                }
+            }
+
+            return icons;
+        }
+
+        /// <summary>
+        /// Fills the icon of the given item unless it already has one, and returns it.
+        /// </summary>
+        private static Sprite LoadIcon(Item item)
+        {
+            if (item.icon == null)
+            {
+                item.icon = ItemLibrary.GetIcon(item);
+            }
+
+            return item.icon;
+        }
+
+        /// <summary>
         /// Fills the icon lazily on the shared Item, so the catalogue entry keeps its sprite after
         /// the first lookup.
         /// </summary>
@@ -43,10 +76,7 @@
             Item item = items.Find(x => x.id == id);
             if (item != null)
             {
-                if (item.icon == null)
-                {
-                    item.icon = ItemLibrary.GetIcon(item);
-                }
+                LoadIcon(item);
 
                 return item;
             }
@@ -60,7 +90,8 @@
     /// </summary>
     /// <description>
     /// You can use this library to obtain important data about items, such as their name, icon, and their category.
-    /// In addition to that, you can also load all icons for a specific category.
+    /// In addition to that, you can also load all icons for a specific category
+    /// with <see cref="GetIconsByCategory"/>.
     /// </description>
     public class ItemLibrary
     {
@@ -158,6 +189,7 @@
 
         /// <summary>
         /// Returns a list of items that belong to a specific category.
+        /// This does not load their icons, use <see cref="GetIconsByCategory"/> for that.
         /// </summary>
         /// <param name="category">The category to filter by</param>
         /// <returns>A list of items linked to the specified category of the given item.</returns>
@@ -179,6 +211,25 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Loads all icons of a specific category at once.
+        /// </summary>
+        /// <param name="category">The category to load the icons for</param>
+        /// <returns>
+        /// The icons by item ID. Items without a loadable icon are left out, so the result is
+        /// empty, never <c>null</c>, for an unknown category or one that has no icons.
+        /// </returns>
+        public static Dictionary<string, Sprite> GetIconsByCategory(Category category)
+        {
+            ItemCategory itemCategory = GetItemsByCategory(category);
+            if (itemCategory == null)
+            {
+                return new Dictionary<string, Sprite>();
+            }
+
+            return itemCategory.LoadIcons();
         }
 
         /// <summary>
